Each of these records carries its position in the row list as the text field RowOrder. Anyone who wants the records in row order has to parse that text on their own. Sorting on the raw string puts "10" before "2", which is wrong. The record itself should expose its row position as a number and offer a ready-made ordering that a list of these records can be sorted with. Records whose row order is missing or not numeric should sort after the others, and the JSON the record produces and reads must stay exactly as it is today.

The class is a plain transfer record with four string-or-object properties: INire, Id, the nested PessoaFisicaJuridicaAtualizada and RowOrder. The program holds these records in a List on the surrounding DadosAtualizadaDTO. RowOrder is the one field that states where a record belongs in that list. It is declared as a string, probably because it arrives that way on the wire, so the class offers no way to treat it as a position. Any caller that wants the rows in order has to write its own parsing and comparison. The obvious shortcut is to compare the strings, and that is wrong for positions: ordinally, "10" sorts before "2" and "100" before "11".

I will not change the type of RowOrder. Its name, its JSON name "rowOrder" and its string type are what the serializer and the callers rely on, and changing any of them would change the stored and transmitted format. The record instead gets a derived, read-only int? property, RowOrderNumber. It parses RowOrder with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. A missing or non-numeric RowOrder yields null rather than an exception. A record with a bad row order is still a valid record, and throwing from a getter would break anything that simply reads properties.

System.Text.Json serializes every public getter it finds, so the new property must carry System.Text.Json.Serialization.JsonIgnore. Without it, "rowOrderNumber" would start appearing in the output. On the DataContract side nothing more is needed, because the class is marked [DataContract] and only [DataMember] members take part. The ToString comment currently claims every property is printed. That becomes false once a derived property exists that ToString does not list, so I rewrite the comment to say that serialized properties are printed and the derived number is left out, since RowOrder already shows its source text. ToString's output itself does not change.

The second addition is a static method, CompareByRowOrder, with the Comparison<T> shape, so a caller can pass it straight to List.Sort. The ordering is:
- Numeric row orders compare by value.
- A record with a number comes before one without.
- Two records without numbers fall back to string.CompareOrdinal on RowOrder, so the order stays total and repeatable.
- A null record sorts last, and the same reference compares equal to itself.

I prefer a static comparison over implementing IComparable on the record. Row order is one way to order these records, not an intrinsic identity, and IComparable would also quietly affect anything that sorts the type by default.

Edge cases follow from NumberStyles.Integer. Leading and trailing whitespace and a leading sign are accepted, so " 7" gives 7 and "-1" gives -1. Decimals such as "3.5", thousands separators, and values beyond int range give null. An empty or null RowOrder gives null. List.Sort is not stable, so records with equal numeric row orders may come out in any relative order. The method returns 0 for them, and callers who need stability should use an ordered LINQ sort with the same key.

Two examples. Take two records with RowOrder "10" and "2". Today the only ready comparison is on the strings, where CompareOrdinal("10", "2") is negative and "10" comes first. With the new lines, RowOrderNumber gives 10 and 2, and CompareByRowOrder returns a positive value, so "2" comes first. Now take records with RowOrder "abc" and "5". The new property gives null and 5, and CompareByRowOrder places "5" first and "abc" after it.

A test should pin down several things. RowOrderNumber should be 7 for " 7", null for "abc", null for null and null for "3.5". Serializing a record with System.Text.Json should produce no "rowOrderNumber" key. Sorting the list "10", "2", null-RowOrder, "abc", "1" should yield "1", "2", "10", then the null-RowOrder record, then "abc", because the ordinal fallback ranks the null string first. A null element in the list should land at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -41,13 +42,31 @@
         public string RowOrder { get; set; }
 
         /// <summary>
+        /// Gets the row position held in RowOrder as a number, or null when RowOrder is missing
+        /// or is not a whole number. Not serialized; RowOrder stays the value sent and received.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? RowOrderNumber
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(RowOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Every property is printed even when null, unlike serialization, which leaves nulls
-            // out.
+            // Every serialized property is printed even when null, unlike serialization, which
+            // leaves nulls out. The derived RowOrderNumber is left out; RowOrder shows its source.
             StringBuilder sb = new StringBuilder();
             sb.Append("class PessoasFisicaJuridicaAtualizadaDTO {\n");
             sb.Append("  INire: ").Append(INire).Append("\n");
@@ -61,5 +80,22 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compares two records by their numeric row order, for use with List.Sort.
+        /// Records without a numeric row order come after those with one; null records come last.
+        /// </summary>
+        public static int CompareByRowOrder(PessoasFisicaJuridicaAtualizadaDTO x, PessoasFisicaJuridicaAtualizadaDTO y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            int? a = x.RowOrderNumber;
+            int? b = y.RowOrderNumber;
+            if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+            if (a.HasValue) return -1;
+            if (b.HasValue) return 1;
+            return string.CompareOrdinal(x.RowOrder, y.RowOrder);
+        }
     }
 }
